The spot where the mentor and the player meet in the town tutorial is fixed in code, so moving the scene's staging means a code change. Let designers set both standing positions per scene in the Inspector, with the two characters still facing each other and today's placement as the default.

Right now TutorialStart writes two literal world positions into the characters' transforms, (-1.04, 0, -5.96) for the mentor and (-4.37, 0, -5.96) for the player, along with two literal yaws, -90 and 90. Those four values depend on each other: the yaws are only right because both characters share the same z and the player stands on the smaller x. Anyone who wants the meeting elsewhere in the town has to change code, and moving one character off that line also means working out both angles again.

I make the two positions serialized private fields and compute the facing from them. Exposing the yaws as well would be the more literal translation, but it would let a designer move a character and leave the pair looking past each other, which defeats the staging. One yaw is enough: the mentor looks along the horizontal offset to the player, and the player gets that angle plus 180. The fields stay private because only the Inspector needs them, and TownManager keeps calling TutorialStart with no arguments.

With the defaults the offset is -3.33 on x and 0 on z, so Mathf.Atan2 gives -90 degrees for the mentor and the player gets 90, matching the present literals up to float rounding. If the mentor's z is set to -2.63, the offset is -3.33 on both axes and the yaws become -135 and 45, so they still look at each other. Simply changing that z today would leave the mentor at -90, 45 degrees off the player.

Height is left out of the angle, so a spot on a step or slope does not tilt either character. If both positions coincide on the ground plane, Atan2 of two zeros is 0, so the result is a harmless default facing and not an error. Scenes saved before the fields exist pick up the initializer values. A test should pin the default positions and yaws with a small tolerance, then check one diagonal pair such as the one above. The placement runs ahead of the tutorial step check, so the steps need no separate handling.

@@ -7,6 +7,11 @@
     // NPC
     private GameObject faberCharacter;
     private PCAction faberAction;
+
+    // World positions where the mentor and the player stand for the talk. Their facing is worked out
+    // from these, so moving either one keeps them face to face.
+    [SerializeField] private Vector3 faberTalkPosition = new Vector3(-1.04f, 0, -5.96f);
+    [SerializeField] private Vector3 playerTalkPosition = new Vector3(-4.37f, 0, -5.96f);
 
     // Start is called before the first frame update
     void Start()
@@ -42,11 +47,15 @@
         }
 
         faberAction.AniChange(7, 0.2f);
-        faberAction.tr.position = new Vector3(-1.04f, 0, -5.96f);
-        faberAction.tr.rotation = Quaternion.Euler(0f, -90f, 0f);
+        // Only the horizontal offset counts, so a difference in height never tilts the characters.
+        Vector3 toPlayer = playerTalkPosition - faberTalkPosition;
+        float faberYaw = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+
+        faberAction.tr.position = faberTalkPosition;
+        faberAction.tr.rotation = Quaternion.Euler(0f, faberYaw, 0f);
         Single.Instance.gameManager.pcAction.AniChange(7, 0.2f);
-        Single.Instance.gameManager.pcAction.tr.position = new Vector3(-4.37f, 0, -5.96f);
-        Single.Instance.gameManager.pcAction.tr.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Single.Instance.gameManager.pcAction.tr.position = playerTalkPosition;
+        Single.Instance.gameManager.pcAction.tr.rotation = Quaternion.Euler(0f, faberYaw + 180f, 0f);
 
         if (Single.Instance.gameManager.tutorialStepNum == 9)
         {
